The UI root only remembers the name of the single panel displayed before the current one, so a panel cannot offer a real "back": callers hard-code where to go, and the window info the earlier panel was opened with is lost. Let callers return to the previous panel, step by step, with its original window info, and tell them when there is nothing to return to. Displaying a panel again should not create loops. A panel closed over a still visible one should be forgotten, and hiding all panels should start afresh. The existing parent name must behave as today.

What the controller knows about navigation today is two strings. When Display gets a type whose name differs from current, it copies current into parent and stores the new name. That is one step of memory, and it is a short type name only: no Type to hand back to Display, and no trace of the WindowInfo the earlier panel received.

Callers work around this by naming their destination. CommissionPanel, MasterPanel, MissionPanel and VIPPanel all ask for WorldPanel outright, and CommissionRankPanel asks for CommissionPanel. That is fine while each panel has one way in, but a panel reachable from two places cannot send the player back to the right one, and a hard-coded call without info reopens the target with null.

Take WorldPanel, then CommissionPanel opened with some info X, then CommissionRankPanel. Under the present lines parent is "CommissionPanel" and current is "CommissionRankPanel"; WorldPanel is already forgotten. When the rank panel displays CommissionPanel again, parent becomes "CommissionRankPanel", so following parent from there would bounce between the two forever, and X is gone.

I could try to build back on parent itself, but its meaning is chronological: it is the name of the panel displayed before the last one, and other code compares it. CorpsReserveDutyPanel checks it against WorldPanel and WorldPanel checks it for "CreateRolePanel". Turning it into a stack top would change those answers. So I leave parent and current as they are and keep a separate trail of records, each holding a Type and its WindowInfo, plus a record of the panel displayed last.

The trail needs a rule for repeats, because callers return by plain DisplayPanel calls and will keep doing so. If every display only appended, going to PackPanel and back to WorldPanel a hundred times would leave a long trail of alternating entries. Instead, Remember appends the panel being left and then, if the newly displayed type is already in the trail, cuts from that entry to the end. Each type appears at most once, so the trail can never outgrow the number of panel types, and today's explicit returns unwind it correctly.

That rule also makes the new DisplayPrevious small. It takes the last record, hides the panel displayed last if it is still active, and calls Display with the recorded type and info. In the example the trail is WorldPanel, CommissionPanel while the rank panel is up. Going back appends CommissionRankPanel, finds CommissionPanel at index 1 and cuts from there, leaving just WorldPanel, with CommissionPanel shown again with X. A second call returns to WorldPanel with an empty trail, and a third returns false and touches no panel. Since it goes through Display, parent is updated on the way back just as it is for any other display.

Closing needs more care. Display does not hide the panel underneath, so a panel can sit over a visible one. Suppose PackPanel is displayed over WorldPanel, is closed with HidePanel, and the player then opens VIPPanel from WorldPanel. Without further work the trail would read WorldPanel, PackPanel, and going back from VIPPanel would reopen a panel the player has already dismissed. Forget handles this: when the hidden type covers the panel displayed last and the one before it is still active in the hierarchy, that earlier one becomes the last displayed. The trail is then only WorldPanel once VIPPanel opens.

I do not want HidePanel to drop the closed panel in every case, though. A panel that replaces another probably hides itself first and then displays the next. If nothing earlier is visible at that moment, the closed panel stays remembered and back leads to it, which is what a player expects from a swap. The check uses IsAssignableFrom because HidePanel also matches derived types through its "is T" test, and the two should agree on what was hidden. It runs after the loop, so if a Disappear itself displays something, the check sees the newer state.

HideWakenPanels is different again: StageLevel uses it, and hiding every panel at once is a clean break, not a step. It now clears both the trail and the last record before its loop. Clearing only the trail would not do, since the next display would append the last panel and offer a way back into a screen that was deliberately swept away. The current string is not touched there, so the parent seen by the next panel is the same as it is now.

Ordering inside Display matters in two ways. Remember has to run before the panel is activated and appears, because a panel could display another one while appearing, and the trail would then be written in the wrong order. It also goes after the names are updated, not before. Reaching Instance probably creates the controller on first use and runs its start-up code, so I keep the first touch of it on the same side of the name bookkeeping as the existing GetPanel call. The records are instance fields, so a fresh controller starts with an empty trail.

One limit remains. A panel that calls Disappear on itself, without going through HidePanel, does not trigger the closing rule and stays in the trail. Whether any panel does so over a visible one still has to be checked before a back button is wired to it. Displaying the same type again with different info replaces the last record, so the newest info is the one restored later.

Tests should pin down the three-panel walk back, including the restored info and the final false. They should cover displaying an earlier panel directly and finding the trail cut, closing a panel over a visible one versus over a hidden one, and HideWakenPanels leaving nothing to return to. One more should assert that parent after a step back names the panel just left, since existing callers compare that value.

@@ -16,6 +16,26 @@
         private readonly Dictionary<Type, ZUIGroup> panels = new Dictionary<Type, ZUIGroup>();
 
         /// <summary>
+        /// A displayed panel and the info it was displayed with.
+        /// </summary>
+        private class PanelRecord
+        {
+            public readonly Type type;
+            public readonly WindowInfo info;
+
+            public PanelRecord(Type type, WindowInfo info)
+            {
+                this.type = type;
+                this.info = info;
+            }
+        }
+
+        // The panels to go back to, the nearest one last; each type is there once at most.
+        private readonly List<PanelRecord> history = new List<PanelRecord>();
+        // The panel displayed last, not part of the history yet.
+        private PanelRecord last;
+
+        /// <summary>
         /// The name of the panel that was displayed before the one displayed last.
         /// </summary>
         public static string parent = string.Empty;
@@ -61,6 +81,21 @@
             Display(type, null);
         }
 
+        /// <summary>
+        /// Hides the panel displayed last and displays the one before it again, with the info it had.
+        /// Returns false, and does nothing, when there is no panel to go back to.
+        /// </summary>
+        public static bool DisplayPrevious()
+        {
+            List<PanelRecord> history = Instance.history;
+            if (history.Count == 0) return false;
+            PanelRecord previous = history[history.Count - 1];
+            ZUIGroup panel = GetPanel(Instance.last.type);
+            if (panel != null && panel.gameObject.activeSelf) panel.Disappear();
+            Display(previous.type, previous.info);
+            return true;
+        }
+
         private static ZUIGroup Display(Type type, WindowInfo info)
         {
             if (current != type.Name)
@@ -68,6 +103,7 @@
                 parent = current;
                 current = type.Name;
             }
+            Remember(type, info);
             ZUIGroup panel = GetPanel(type);
             if (panel == null)
             {
@@ -81,6 +117,33 @@
             return panel;
         }
 
+        /// <summary>
+        /// Adds the panel being left to the history; a panel that is already there cuts the history
+        /// back to the panels before it.
+        /// </summary>
+        private static void Remember(Type type, WindowInfo info)
+        {
+            ZUIController ui = Instance;
+            if (ui.last != null) ui.history.Add(ui.last);
+            int index = ui.history.FindIndex(record => record.type == type);
+            if (index >= 0) ui.history.RemoveRange(index, ui.history.Count - index);
+            ui.last = new PanelRecord(type, info);
+        }
+
+        /// <summary>
+        /// Forgets the panel displayed last when it is closed over the previous one, still displayed.
+        /// </summary>
+        private static void Forget(Type closed)
+        {
+            ZUIController ui = Instance;
+            if (ui.history.Count == 0 || !closed.IsAssignableFrom(ui.last.type)) return;
+            PanelRecord previous = ui.history[ui.history.Count - 1];
+            ZUIGroup panel = GetPanel(previous.type);
+            if (panel == null || !panel.gameObject.activeInHierarchy) return;
+            ui.history.RemoveAt(ui.history.Count - 1);
+            ui.last = previous;
+        }
+
         private static ZUIGroup GetPanel(Type type)
         {
             ZUIGroup panel;
@@ -98,6 +161,7 @@
             {
                 if (panel is T && panel.gameObject.activeSelf) panel.Disappear();
             }
+            Forget(typeof(T));
         }
 
         /// <summary>
@@ -113,8 +177,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides all the displayed panels; there is no panel to go back to afterwards.
+        /// </summary>
         public static void HideWakenPanels()
         {
+            Instance.history.Clear();
+            Instance.last = null;
             foreach (ZUIGroup panel in new List<ZUIGroup>(Instance.panels.Values))
             {
                 if (panel != null && panel.gameObject.activeSelf) panel.Disappear();
